If the data check before the title stops on an error code other than 2, 3 or 4, the error screen indexes past its message table and shows nothing useful. Even for the known codes, the screen never says which data file failed. The error screen should always show a readable message, give the code when there is no text for it, and name the file that stopped the check.

In pha_data_dl, steps 1 and 3 wait for a coroutine's end flag. Any value other than 0 or 1 is copied into dl_err, and the phase moves to step 9. The draw code at the bottom then shows err[dl_err - 2] from a table of three strings. Codes 3 and 4 are set in this method. Code 2 is the only coroutine failure the table expects. Nothing here limits what a coroutine may leave in data_download_end_flg, though. A flag of 5 reads err[3] and a flag of -1 reads err[-3]. Both throw IndexOutOfRangeException on every frame of step 9, so the player probably sees a blank screen with no idea that OK retries. The comment above the check also promises that "any other value" is drawn as err[dl_err - 2], which is exactly the case that fails.

The second gap is that the error gives no context. data_download_tbl can list several files, and the message reads the same whichever one failed. The method already builds the file's name from e and download_file_ext_tbl[e] as "data" plus two digits and the extension. That name is the natural thing to show, and it tells a player or a maintainer where the check stopped.

I could clamp dl_err when it is stored in case 1/3, for example by mapping unknown flags to 2. That would hide the real code, though, and would label a fault that may have nothing to do with the network as "Download failed." I would rather keep dl_err exactly as the coroutine left it. The lookup is guarded instead: codes 2 to 4 keep their current texts, and anything else is shown as "Error " followed by the number, or "エラーが発生しました（n）" in Japanese. The stored value, the step flow and the retry behaviour stay untouched. The file line is drawn above the existing two lines at y 220, so the message at 280 and "OK to retry" at 340 keep their places. The comment in case 1/3 needs rewording so that it no longer claims every code goes through err.

Examples. With e = 5 and an end flag of 2, the screen today shows "Download failed." and "OK to retry". After the change it also shows "File data05." followed by that file's extension. With an end flag of 5, the screen today throws on err[3] every frame. After the change it shows the file line, "Error 5." and "OK to retry", and pressing OK restarts from the first file as before. A negative flag such as -1 gives "Error -1." because the guard checks dl_err >= 2 before indexing.

A test should drive pha_data_dl into step 9 with dl_err set to 2, 4, 5 and -1. It should confirm that no exception is thrown and that the first two keep their table texts while the others show their numbers. It should also check that a select press still resets dl_step and dl_file to 0.

@@ -186,8 +186,9 @@
 		case 1:
 		case 3:
 			// An end flag of 0 means still running and 1 means success. Any other value is kept as
-			// the error, drawn as err[dl_err - 2], alongside 3 (split parts not joined) and 4 (MD5
-			// still failing after a download).
+			// the error, alongside 3 (split parts not joined) and 4 (MD5 still failing after a
+			// download). Codes 2 to 4 are drawn as err[dl_err - 2]; any other code is drawn as its
+			// number.
 			if (data_download_end_flg == 0) {
 				break;
 			}
@@ -232,7 +233,13 @@
 		if (dl_step == 9) {
 			string[] err = japan ? new string[] { "通信に失敗しました", "データを書き込めません", "データが壊れています" }
 				: new string[] { "Download failed.", "Could not write the data.", "The data is damaged." };
-			drawString_sub(app, err[dl_err - 2], 480, 280, 9);
+			// Only codes 2 to 4 have a text of their own; any other code a coroutine leaves is shown by
+			// its number instead of reading past either end of err.
+			string msg = dl_err >= 2 && dl_err - 2 < err.Length ? err[dl_err - 2]
+				: japan ? "エラーが発生しました（" + dl_err + "）" : "Error " + dl_err + ".";
+			// The file that stopped the check is named, so the error says where it happened.
+			drawString_sub(app, (japan ? "ファイル " : "File ") + string.Format("data{0:D2}.{1}", e, download_file_ext_tbl[e]), 480, 220, 9);
+			drawString_sub(app, msg, 480, 280, 9);
 			drawString_sub(app, japan ? "ＯＫで再試行" : "OK to retry", 480, 340, 9);
 		} else {
 			drawString_sub(app, japan ? "データを確認しています" : "Checking data", 480, 280, 9);
